The header round-trip tests let real losses through. Only hand-picked values are checked, so a setting that spreads to the wrong column goes unnoticed. A single number format is tried, a restored header is never saved again, and the unreadable-numbers case has no healthy column next to the broken one.

Please make the suite cover these gaps: every column's basic settings should match the original, settings should hold through a second save, several number formats should survive, and a readable width should apply beside a broken column. Existing checks must all stay, because users' saved layouts depend on this behaviour.

The settings test writes the header's state to XML, reads it into a fresh Header and then asserts on a handful of values. Each assertion is right, but apart from the two id lists each looks at one column that was deliberately changed. The width check reads Ticker, the visibility check reads Volume, and the direction check reads Price. None of these three asks what happened to the columns that were supposed to stay as they were.

Visibility shows the consequence most plainly. Suppose the reading side has a fault that hides all three columns. Assert.False on Volume's Visible still passes, and the width of 120 on Ticker still passes, so nothing in the visibility check notices. Sort direction has a similar hole: SortedColumns is compared by Id alone, and only Price has its direction checked. If Ticker comes back sorted the wrong way round, the id list is still Price, Ticker and the test stays green.

I therefore want one comparison that walks every column of the original header and looks up its counterpart by Id in the copy, comparing width, visibility and sort direction. In the hide-everything case, Ticker gives a tuple with Visible true in the original, since a new column is probably visible by default, against false in the copy, and the assertion fails. I keep Id inside the tuple although the lookup already uses it, because a failure message then says which column is wrong. Column order and the order of SortedColumns go into the same helper, as a per-column walk alone would miss both.

The alternative is more single-value assertions: Ticker is visible, Price is visible, Volume has its usual width, and so on. That needs a line for every pair of column and setting and still leaves gaps whenever someone changes the setup. Comparing against the original header needs no expected values at all. The existing literal assertions stay, though, because a comparison of two headers cannot notice a setter that does nothing on both sides; the literal 120 and the literal id list can.

The second gap is about repeated use. Today only the state of the freshly built header is ever written out. The state of the restored header is never produced, so a copy that looks right on its properties but writes an incomplete state would pass. In practice a layout is probably loaded, perhaps left alone, and saved again, so that path matters as much as the first one.

I turn the settings test into a theory over the number of saves, with 1 and 2. With 1 it does what it does now. With 2 the first copy is itself written and read, and all the same assertions run on the second copy. The comparison is always with the header built at the start, never with the previous copy, so a loss in either pass is caught. Repeating the whole body beats a separate test with a few assertions of its own, because the image, text and format checks then apply to the second pass without being duplicated.

The number format is tried with just one combination: precision 1, short form on, zero display off. A reader that ignored the zero flag and always produced false would satisfy that, and so would one that always turned the short form on. A small theory over four combinations closes this. With 0, false, true, the first faulty reader returns ShowZero as false where true is expected and fails; the second returns ShortForm as true where false is expected and fails too. The four cases have precisions 0 to 3, so a fixed precision cannot slip through either. Each runs on a header with a single Price column, which keeps the cause of a failure obvious.

The filter test builds its copy with exactly the same expression as the settings test. With a third user arriving in the format theory, that expression deserves a single home, so all three go through one helper that takes a Header and returns the restored one. I leave the filter test at one pass. Its comment says the restored filter has to take its text from the read state alone, and saving a filter nobody has opened yet is a separate question that I don't want to settle here by accident.

The unreadable-numbers test has a single column whose width is the word wide. It proves the fallback to the minimal width, but a reader that gives up on every width after the first bad one would pass as well. Adding a Price column with width 120 after the broken Ticker column separates the two: such a reader leaves Price at some default, while the expected value is 120. That figure already survives as Ticker's width in the settings test, so it should be clear of the minimum. The comment there has to say that the unreadable width and sort values belong to Ticker, since it would otherwise be untrue of the new column.

ToXml and FromXml keep their signatures and their internal visibility. FilterTests calls ToXml on numeric filters and checks fragments of the text, so the XML it gets has to stay as it is. The new helpers are private because nothing outside this class needs them.

The comment at the top of the file also needs attention. It calls the hand-written XML case the third test, which stops being true once the format theory sits in front of it. I describe it as the last test instead, and mention the second pass and the readable neighbour. What remains to be confirmed by running the suite is that the library really keeps all of this; if the second pass or a format combination fails, that is a fault in the serialization and not a reason to soften the check.

@@ -2,9 +2,10 @@
  * Round-trips a grid header's serialization state through XmlSerializer text and checks that it
  * comes back. Each test builds a header, turns its state into XML with ToXml, reads it back with
  * FromXml, and assigns the result to a fresh Header. The copy should keep column order, width,
- * visibility, sort order, number format, image and text settings, and a string filter's text. A
- * third test feeds hand-written XML with unreadable numbers to check that those values fall back
- * to defaults.
+ * visibility, sort order, number format, image and text settings, and a string filter's text.
+ * The header settings must also hold when the copy is saved and read a second time. The last
+ * test feeds hand-written XML with unreadable numbers to check that those values fall back to
+ * defaults and that a readable column beside them keeps its width.
  */
 namespace Cysavan.Net.Tests.Library
 {
@@ -31,8 +32,28 @@
 
 		internal static T FromXml<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
 
-		[Fact]
-		public void HeaderSettingsSurviveXml()
+		private static Header RoundTrip(Header header) =>
+			new Header { SerializationState = FromXml<Header.HeaderSerializationState>(ToXml(header.SerializationState)) };
+
+		// Compares every column, not only those a test has changed, so that a setting which
+		// spreads to the wrong column is caught as well.
+		private static void AssertSameColumns(Header expected, Header actual)
+		{
+			Assert.Equal(expected.Select(column => column.Id), actual.Select(column => column.Id));
+			Assert.Equal(expected.SortedColumns.Select(column => column.Id), actual.SortedColumns.Select(column => column.Id));
+			foreach (var column in expected)
+			{
+				var other = actual[column.Id];
+				Assert.Equal(
+					(column.Id, column.Width, column.Visible, column.SortDirection),
+					(other.Id, other.Width, other.Visible, other.SortDirection));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void HeaderSettingsSurviveXml(int saves)
 		{
 			var header = GridContext.NewHeader("Ticker", "Volume", "Price");
 			header["Ticker"].Width = 120;
@@ -47,17 +68,36 @@
 			var text = new TextSettings { Padding = new Padding(2), Wrapping = true };
 			header["Price"].Appearance.CaptionTextSettings = text;
 
-			var copy = new Header { SerializationState = FromXml<Header.HeaderSerializationState>(ToXml(header.SerializationState)) };
+			// Every pass after the first saves a header that was itself read from XML.
+			var copy = header;
+			for (var i = 0; i < saves; i++)
+				copy = RoundTrip(copy);
 
 			Assert.Equal(new[] { "Ticker", "Volume", "Price" }, copy.Select(column => column.Id));
 			Assert.Equal(120, copy["Ticker"].Width);
 			Assert.False(copy["Volume"].Visible);
 			Assert.Equal(new[] { "Price", "Ticker" }, copy.SortedColumns.Select(column => column.Id));
 			Assert.Equal(SortDirection.Descending, copy["Price"].SortDirection);
+			AssertSameColumns(header, copy);
 			var format = (DecimalFormat)copy["Price"].Format;
 			Assert.Equal((1, true, false), (format.Precision, format.ShortForm, format.ShowZero));
 			Assert.Equal(image, copy["Price"].Appearance.CellImageSettings);
 			Assert.Equal(text, copy["Price"].Appearance.CaptionTextSettings);
+		}
+
+		[Theory]
+		[InlineData(0, false, true)]
+		[InlineData(1, true, false)]
+		[InlineData(2, false, false)]
+		[InlineData(3, true, true)]
+		public void DecimalFormatSurvivesXml(int precision, bool shortForm, bool showZero)
+		{
+			var header = GridContext.NewHeader("Price");
+			header["Price"].Format = new DecimalFormat(precision, shortForm, showZero);
+
+			var format = (DecimalFormat)RoundTrip(header)["Price"].Format;
+
+			Assert.Equal((precision, shortForm, showZero), (format.Precision, format.ShortForm, format.ShowZero));
 		}
 
 		[Fact]
@@ -70,7 +110,7 @@
 			filter.EditValue(null, new DropDownService(box => box.Text = "al"), header["Ticker"]);
 			header["Ticker"].Filter = filter;
 
-			var copy = new Header { SerializationState = FromXml<Header.HeaderSerializationState>(ToXml(header.SerializationState)) };
+			var copy = RoundTrip(header);
 			var column = copy["Ticker"];
 			var grid = new GridContext(copy);
 			// The service fails the test if asked to show a drop-down, so the restored filter must
@@ -85,14 +125,16 @@
 		[Fact]
 		public void UnreadableNumbersInSettingsFallBackToDefaults()
 		{
-			// The level, fixed-column, width and sort values here are not numbers. The header
-			// should therefore get the minimal column width, an undefined sort direction and no
-			// fixed columns.
+			// The level and fixed-column values and Ticker's width and sort values here are not
+			// numbers. Ticker should therefore get the minimal column width and an undefined sort
+			// direction, and the header no fixed columns. Price's width is readable and must apply.
 			var state = FromXml<Header.HeaderSerializationState>(
-				"<header level='x' fixedColumns='?'><columns><column id='Ticker' n='Ticker' w='wide' vi='0' sl='first' /></columns></header>");
+				"<header level='x' fixedColumns='?'><columns><column id='Ticker' n='Ticker' w='wide' vi='0' sl='first' />" +
+				"<column id='Price' n='Price' w='120' vi='1' /></columns></header>");
 
 			var header = new Header { SerializationState = state };
 
+			Assert.Equal(120, header["Price"].Width);
 			Assert.Equal(Preferences.Grid.ColumnMinimalWidth, header["Ticker"].Width);
 			Assert.Equal(SortDirection.Undefined, header["Ticker"].SortDirection);
 			Assert.Equal(0, header.FixedColumns.Count);
